Progress messages from connecting and from loading the schema lists are handed to whoever is subscribed at that moment and then forgotten. If either step fails, or a window starts listening late, there is no way to ask the loader what was reported last. Callers should be able to ask for the latest message together with its state flag, and be told clearly when nothing has been reported. Each new connection attempt and each schema load should start with a clean slate, so an old message is never mistaken for a current one. Existing subscribers must keep receiving messages exactly as they do now.

OnStateChanged is the single point where progress arrives, from the connector and from the schema loader alike. Today its whole body is one null-conditional Invoke on stateChanged. When somebody is subscribed they get the message and the flag; when nobody is, both values vanish. Nothing in the class remembers them, so code that catches an exception from a connection attempt, or a window that subscribes halfway through, cannot learn which step was reached.

The need is therefore for a small piece of memory in the relay itself. A caller could keep its own handler and store the last call, but each interested caller would have to do that, and it would have to subscribe before the first message to be sure of having it. Since both sources already pass through OnStateChanged, one assignment there covers connecting and schema loading without touching either source.

I want the message and its flag kept as a pair. Two separate fields would be simpler to look at, but the reports may well come from a different thread than the one asking, and a reader could then pick up the text of one report with the flag of the next. An immutable Tuple held in one volatile field avoids that: the writer swaps one reference, and the reader copies that reference once and takes both values from the copy. No lock is needed, which matters in a method that goes on to call foreign handlers.

The order inside OnStateChanged deserves a thought. If I relay first and record afterwards, a handler that throws leaves the older report in place, and a handler that asks for the latest report during its own call gets the previous one. Recording first avoids both. Subscribers still get the same two arguments through the same Invoke, so nothing changes for them.

Take an example where nobody is subscribed and the connector reports "Opening" with true. Under the present lines stateChanged is null, the Invoke is skipped and the report is gone. With the new lines the pair is stored first, the Invoke is still skipped, and a later question returns true with "Opening" and true. If "Reading" with false follows, the answer becomes "Reading" and false, because only the latest report is held. This is not a history, and at most one pair stays alive at a time.

Stale answers are the main trap. If an attempt ended on "Reading" and a second Retry fails before it reports anything, returning "Reading" would point at the wrong attempt. So Retry drops the stored report before it does anything else. ResetRetry does the same, ahead of constructing the SchemaLoader, so that a failure in the constructor or before the loader's first message does not get blamed on the last connection message. After such a failure the question returns false, with a null message and a false flag. One limit remains: a connector that is still attached can report at any time, and such a report counts as the latest whichever step is running.

The boolean result is there because the flag alone cannot signal absence: false is a legitimate state, and I would not want to rule out a null message from a source either. With a separate answer, a reported null with false is still distinguishable from no report. I keep the method internal, since it serves callers inside the program and is not part of what IRetryPolicy asks for. The comment at the top of the file describes OnStateChanged as only passing messages on, so it has to mention the stored report too.

Tests should pin down that a fresh loader answers false, that a report made without subscribers can be read afterwards with both values intact, and that a second report replaces the first. They should also check that a handler asking during its own call sees the message it was just given, that a throwing handler does not lose the report, and that starting either Retry or ResetRetry clears what came before. Exercising this probably needs stand-ins for the connector and the loader, which Retry and ResetRetry construct directly, so some of it may have to run against a real database.

@@ -4,7 +4,8 @@
  * details and the store that ResetRetry hands to a new SchemaLoader, while StopRetry detaches and
  * hides that connector. The list getters forward to the SchemaLoader, so they need ResetRetry to
  * have run. The connector and the loader both report through OnStateChanged, which passes each
- * message on to the handlers added with AddRetryState.
+ * message on to the handlers added with AddRetryState. It also keeps the latest message for
+ * TryGetLastReport; Retry and ResetRetry each discard it when they start.
  */
 #region Using Directives
 
@@ -26,6 +27,13 @@
 
     private StateHandler stateChanged;
 
+    /// <summary>
+    /// The latest message and its state, or null when nothing has been reported since Retry or
+    /// ResetRetry last started. Both values sit in one immutable object, so a reader on another
+    /// thread never sees the message of one report with the state of another.
+    /// </summary>
+    private volatile Tuple<string, bool> lastReport;
+
     private readonly ConnectionSettings7 connectionSettings;
 
     private readonly string databaseName;
@@ -58,6 +66,7 @@
 
     void IRetryPolicy.Retry()
     {
+        lastReport = null;
         SetLoading(true);
         try {
             details = new MongoConnector();
@@ -85,6 +94,9 @@
 
     void IRetryPolicy.ResetRetry()
     {
+        // Cleared first, so a load that fails before its first message does not appear to have
+        // stopped at the last message of the connection attempt.
+        lastReport = null;
         schemaLoader = new SchemaLoader(store, loadFlag);
         // The handler is attached only for the duration of Reset, so messages from the loader
         // outside that call are not relayed.
@@ -107,7 +119,29 @@
 
     private void OnStateChanged(string message, bool state)
     {
+        // Recorded before it is relayed, so a handler that asks for the last report gets this
+        // one, and the report is kept even when a handler throws.
+        lastReport = Tuple.Create(message, state);
         stateChanged?.Invoke(message, state);
+    }
+
+
+    /// <summary>
+    /// Gives the latest progress message and its state. Returns false, with a null message and a
+    /// false state, when nothing has been reported since Retry or ResetRetry last started.
+    /// </summary>
+    internal bool TryGetLastReport(out string message, out bool state)
+    {
+        // The field is read only once, because a new report can replace it at any time.
+        Tuple<string, bool> report = lastReport;
+        if (report == null) {
+            message = null;
+            state = false;
+            return false;
+        }
+        message = report.Item1;
+        state = report.Item2;
+        return true;
     }
 
     [SpecialName]
